Cancelling orders from the list works on one order at a time. If several rows are selected, the cancel action only warns that more than one order is selected and does nothing, so each order has to be cancelled one by one. Approving and starting orders already handle a whole selection and show a summary. Cancel should do the same: process every selected order, report the result for each order and refresh once at the end. With no selection it should warn the user instead of showing a raw error. Cancelling a single order should behave as it does today.

Today `Anuluj` collects the realisation ids of the selected rows through `ZwrocZaznaczoneIdRealizacji`. If there is more than one, it shows the warning "Zaznaczono więcej niż jedno zlecenie" and returns. Otherwise it takes `vrlIdList[0]`. For a positive id it builds a `Cl_Realizacja`, calls `Anuluj(false, DateTime.Now, 0)`, shows "Zlecenie zostało anulowane." when the result is positive, and refreshes either way. Everything runs inside a try whose catch shows the exception message as an error. That is the whole cancel path, and it is built for exactly one row.

The gap is plain once you set it beside the approve action. Its summary comment says it approves every selected realisation in one summary run, adding one entry per order. A user who selects ten stale orders can approve them in one go but has to cancel them one at a time. There is a second rough edge. There is no check for an empty selection, so with nothing selected `vrlIdList[0]` throws an `ArgumentOutOfRangeException`. The catch then shows that framework message as an error instead of a proper warning.

I want the single-row path to stay exactly as it is. It has its own confirmation message and users know it. So I leave the one-row branch untouched and change only the two ends. An empty list now gets the same "Nie zaznaczono żadnego zlecenia" warning the other actions use. A list with more than one id goes to a new private method, `AnulujWiele`, in place of the refusal. I update the summary comment on `Anuluj` to describe both branches, because the present text ("refuses several") would become false.

`AnulujWiele` builds a `Cl_Summary` over the list and calls `Execute()`, in the same style as the approve action. For each positive id it constructs the realisation, gets the order number through `ClM_ProductionOrder.GetOrderNumber(ClM_RealisationRate.GetOrderId(...Obid))`, and calls `Anuluj(false, DateTime.Now, 0)` with the same arguments as the single path. A positive result produces a Successful entry, "Pomyślnie anulowano zlecenie o numerze: N.". Anything else produces an Error entry, "Nie anulowano zlecenia o numerze: N.". `Anuluj` returns only a number, so no error text from the realisation is available to add to that entry. After the run the list refreshes once through `Odswiez`.

I considered reshaping `Anuluj` itself into a summary run for every selection size. That would make single-row cancel behave differently: a summary window instead of the familiar message. The task does not ask for that. I also considered simply looping the existing single-row body over the ids. That would pop one message box per order and refresh the grid once per order. The summary mechanism exists to avoid exactly that.

The main design choice inside the loop is error handling. In the single path an exception ends the action, which is fine for one order. In a batch, one bad order should not hide the outcome of the others. So I wrap the construction, number lookup and cancel of each order in its own try. On an exception I add an Error entry, "Błąd podczas anulowania zlecenia o numerze: N. Treść: ...", with the exception message, and move on. `vrlIdentifier` starts as `String.Empty` and is set only once the lookup succeeds. If the constructor itself throws, the entry simply has an empty identifier, as the approve action's Break entry does. There is no break flag here, unlike approve and start. Cancellation has no note or break semantics in the single path, and I don't want to invent any.

Non-positive ids are skipped silently, as the single path skips them. Exceptions thrown outside the loop, for example by `Cl_Summary` itself, still reach the catch in `Anuluj`, because `AnulujWiele` is called from inside that try. Those are still shown as an error, as today.

Two examples. Suppose three rows with re_id 11, 12 and 13 are selected. Today the user gets "Zaznaczono więcej niż jedno zlecenie" and nothing changes. After the change all three go through `Anuluj(false, DateTime.Now, 0)`. The summary shows one entry per order. If 12 returns 0, its entry is "Nie anulowano zlecenia o numerze: …" while 11 and 13 are marked successful. The grid then refreshes once. With an empty selection, today the user sees the out-of-range exception text as an error. Now they see the warning "Nie zaznaczono żadnego zlecenia". With one row selected nothing differs.

The context-menu item `mciAnuluj` calls `Anuluj` and needs no change. Its behaviour widens automatically. The panel is created from the start-up module list and from the tests with a plain parameterless constructor, and nothing about construction changes.

A test should pin three things. First, with two or more selected realisations every one of them is attempted and the "more than one" warning is no longer raised. Second, with no selection the warning appears and no exception message is shown. Third, with one selection the existing confirmation path still runs. The existing tests build the panel with chosen zp_ids, so they probably offer the setup needed to select several rows and check their status after the run.

@@ -393,17 +393,23 @@
         }
 
         /// <summary>
-        /// Cancels one selected realisation and refuses several. After any attempt on a positive id
-        /// the list refreshes, whether or not Anuluj reports success.
+        /// Cancels the selected realisations. A single one is cancelled directly and, after any
+        /// attempt on a positive id, the list refreshes whether or not Anuluj reports success.
+        /// Several are handed to AnulujWiele, which reports each order in one summary run.
         /// </summary>
         private void Anuluj()
         {
             try
             {
                 List<Int32> vrlIdList = this.ZwrocZaznaczoneIdRealizacji();
+                if (vrlIdList.Count == 0)
+                {
+                    ProductionCommon.Cl_Common.Messages.Warning("Nie zaznaczono żadnego zlecenia");
+                    return;
+                }
                 if (vrlIdList.Count > 1)
                 {
-                    ProductionCommon.Cl_Common.Messages.Warning("Zaznaczono więcej niż jedno zlecenie");
+                    this.AnulujWiele(vrlIdList);
                     return;
                 }
                 if (vrlIdList[0] > 0)
@@ -420,6 +426,46 @@
             {
                 ProductionCommon.Cl_Common.Messages.Error(exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Cancels every listed realisation in one summary run, adding one entry per order. A
+        /// cancellation that fails or throws is reported for its order and the run goes on. The
+        /// list refreshes once at the end.
+        /// </summary>
+        private void AnulujWiele(List<Int32> vrpIdList)
+        {
+            ((Cl_BaseLoader)new Cl_Summary(ProductionCommon.Cl_Common.Common, delegate(Cl_Summary vrlSummaryObject)
+            {
+                foreach (Int32 vrlRealizacjaId in vrpIdList)
+                {
+                    if (vrlRealizacjaId > 0)
+                    {
+                        String vrlIdentifier = String.Empty;
+                        try
+                        {
+                            Cl_Realizacja vrlRealizacja = new Cl_Realizacja(vrlRealizacjaId, 0, E_ObiektTyp.Brak);
+                            vrlIdentifier = ClM_ProductionOrder.GetOrderNumber(ClM_RealisationRate.GetOrderId(vrlRealizacja.Obid));
+                            if (vrlRealizacja.Anuluj(false, DateTime.Now, 0) > 0)
+                            {
+                                String vrlOk = "Pomyślnie anulowano zlecenie o numerze: " + vrlIdentifier + ".";
+                                vrlSummaryObject.GenerateInfo(vrlIdentifier, vrlOk, E_SummaryInfoType.Successful);
+                            }
+                            else
+                            {
+                                String vrlError = "Nie anulowano zlecenia o numerze: " + vrlIdentifier + ".";
+                                vrlSummaryObject.GenerateInfo(vrlIdentifier, vrlError, E_SummaryInfoType.Error);
+                            }
+                        }
+                        catch (Exception exc)
+                        {
+                            String vrlError = "Błąd podczas anulowania zlecenia o numerze: " + vrlIdentifier + ". Treść: " + exc.Message;
+                            vrlSummaryObject.GenerateInfo(vrlIdentifier, vrlError, E_SummaryInfoType.Error);
+                        }
+                    }
+                }
+            })).Execute();
+            this.Odswiez();
         }
 
         /// <summary>
